Attaching border settings to a range or an existing border repeats the same border lookup and color reads for a single line. Formatting many cells multiplies that cost. Make attaching do less redundant work, with the resulting borders, colors and color ownership exactly as today.

Both Attach overloads fetch the same things several times over. When a source is given, the range overload evaluates columnObj.Borders[_index] once to set LineStyle and again to set Color, and reads borderInfo.Color once for ConvertTo and again to set _container. The border overload reads this.Color for the null test, for the conversion and for the container assignment. BordersInfo calls the border overload separately for the top, left and inside borders, among others, so the repetition is paid per line and per attached set. The indexer is probably the dearer part, since it has to go through the range's border collection each time; the Color property is cheaper but probably not a bare field read.

I resolve each of these once into a local and work on that. Going straight to the _color field in the border overload would save a little more, but it would bypass whatever the Color getter does, so I keep one read through the property. I also considered skipping writes when the target already has the same style or color, but that adds reads and could change whether the spreadsheet sees an assignment, so every write stays. Holding one border object across two assignments is safe by this class's own habits: the border overload already sets both LineStyle and Color on the single border it is handed.

Take a range source with a non-null color, at index Left. Today that costs two Borders lookups and two Color reads; afterwards it costs one of each, with the same LineStyle, converted color and _container. For the border overload with a color set, three Color reads become one. With a null color it is one read before and after, and border.Color is still left untouched.

Order matters in two spots. In the range overload LineStyle is still written before Color is read, so a source without a color still fails at ConvertTo after the style has been applied, as now. In the border overload the color is still read before _border and _workbook are replaced, so it comes from the previous state. A test should pin the style, color and container after each overload, the null color case of the border overload, and, with a counting stand-in for the range's borders, a single lookup per attach.

@@ -151,9 +151,14 @@
 
             if (borderInfo != null)
             {
-                columnObj.Borders[_index].LineStyle = borderInfo.LineStyle;
-                columnObj.Borders[_index].Color = borderInfo.Color.ConvertTo();
-                borderInfo.Color._container = borderInfo;
+                // Look the border up once; each pass through the range's Borders indexer is
+                // repeated work when many ranges are formatted.
+                GrapeCity.Spreadsheet.IBorder border = columnObj.Borders[_index];
+                border.LineStyle = borderInfo.LineStyle;
+
+                ColorInfo color = borderInfo.Color;
+                border.Color = color.ConvertTo();
+                color._container = borderInfo;
             }
         }
 
@@ -163,10 +168,11 @@
             // local fields if detached, or the previously bound border's style if attached
             // elsewhere, and that state is what gets copied onto the new border.
             border.LineStyle = this.LineStyle;
-            if (this.Color != null)
+            ColorInfo color = this.Color;
+            if (color != null)
             {
-                border.Color = this.Color.ConvertTo();
-                this.Color._container = this;
+                border.Color = color.ConvertTo();
+                color._container = this;
             }
             _border = border;
             _workbook = workbook;
